Both bar rhythms in this bassline generator are counted by hand, and only comments vouch that they fill a whole bar. The ordinary bar even depends on a dot applied after its pattern is built. If someone miscounts while changing a rhythm, the code passes on a short or long bar without complaint, and the fault is only heard later as drift.

Generation should refuse a bar that does not add up to exactly one whole. The error should give the kind of bar, its index, its actual and expected length, its durations and its dotted slots. A duration whose length is not known should also be reported clearly. The bars generated today must stay the same.

Each branch fills a list of durations and hands it straight to the MusicalPattern constructor. That the list makes one whole bar is stated only in a comment for the turnaround, which counts one quarter, one sixteenth, six thirty-seconds and two quarters. Nothing in these lines compares the sum with anything. Whether the constructor objects to an odd length still has to be checked, but it can hardly object to the ordinary bar, because that list is short on purpose when it is passed in.

The ordinary bar is the more fragile of the two. Its list is quarter, quarter, sixteenth, eighth, quarter, which is 15/16 of a whole, and the missing sixteenth comes from setting dotted on event 3 near the end of the branch. The list and the dot are some way apart and joined only by the literal 3. Someone who inserts a duration ahead of the eighth can easily leave the dot on the wrong slot, and the result is a bar of the wrong length with no error at all.

I want the check to run on the durations before the pattern exists, so a bad rhythm never becomes a MusicalPattern. Counting in sixty-fourths keeps everything in integers: a quarter is 16, an eighth 8, a sixteenth 4 and a thirty-second 2, and even a dotted thirty-second comes to 3. Floating-point fractions would also work for these values, but an integer total compares exactly and reads better in a message.

The dot has to be part of the sum, otherwise the ordinary bar would be rejected. I could build the pattern first and read the dotted flag back from its events, but these lines only ever set that flag, and the check would then come after construction. Passing the dotted slots to the check is simpler. A single constant for the slot serves both the check and the GetEvent call, so the two cannot name different slots. The turnaround has no dots and passes none.

With today's values the ordinary bar sums to 16 + 16 + 4 + 8 + 16 = 60, and the dot on slot 3 adds half of 8, giving 64. The turnaround sums to 16 + 4 + 12 + 16 + 16 = 64. Both pass, so the same lists reach the constructor and the same event is dotted as now. Now suppose the thirty-second loop runs to 5 instead of 6. Under the present lines a nine-slot list worth 31/32 of a whole goes into the pattern unnoticed. Under the new ones the total is 62, and an InvalidOperationException says that the turnaround at that index adds up to 62/64 instead of 64/64, followed by the durations and an empty list of dotted slots.

InvalidOperationException fits because the fault lies in the generator's own rhythm and not in any argument a caller passes. A duration outside the four used here is a different mistake: the check has no length for it, and guessing one would make the total meaningless. That case throws ArgumentOutOfRangeException with the offending value, so whoever brings in a longer or shorter note learns that its length must be set first. A dotted slot beyond the end of the list fails on the list's own index check, which is acceptable.

The check has limits. It proves the length of the bar, not that each note lands on the intended slot, so swapping two durations of different length still passes as long as the dot stays on an eighth. It also trusts that the dot is really applied later in the branch; sharing the constant makes a mismatch unlikely but does not catch a deleted assignment.

A test should generate one ordinary bar and one turnaround and confirm that neither throws and that event 3 of the ordinary bar is still dotted. The failure path cannot be reached through the public method while both rhythms are right, so it is best confirmed by temporarily shortening a list and reading the message. The cost is a short loop over at most ten durations per bar, which is negligible.

@@ -5,6 +5,7 @@
  * inherited octave.
  */
 using Lunar.Music;
+using System;
 using System.Collections.Generic;
 
 namespace BandStyles
@@ -36,6 +37,7 @@
                     durations.Add(NoteDuration.ThirtyTwo);
                 durations.Add(NoteDuration.Quarter);
                 durations.Add(NoteDuration.Quarter);
+                CheckBarLength(durations, "turnaround", change);
 
                 pattern = new MusicalPattern(durations);
                 CreateNote(pattern, 0, rootTone, key, octave, true);
@@ -59,6 +61,8 @@
                 durations.Add(NoteDuration.Sixteen);
                 durations.Add(NoteDuration.Eight);
                 durations.Add(NoteDuration.Quarter);
+                const int dottedSlot = 3;
+                CheckBarLength(durations, "ordinary bar", change, dottedSlot);
 
                 pattern = new MusicalPattern(durations);
                 CreateNote(pattern, 0, rootTone, key, octave, true);
@@ -69,10 +73,48 @@
                 CreateNote(pattern, 3, rootTone, key, octave, true);
                 CreateNote(pattern, 4, thirdTone, key, octave, true);
                 // Dots the eighth at slot 3.
-                pattern.GetEvent(3).dotted = true;
+                pattern.GetEvent(dottedSlot).dotted = true;
 
                 return pattern;
             }
         }
+
+        // One whole bar in sixty-fourths, fine enough to keep a dotted thirty-second an integer.
+        private const int WholeBar = 64;
+
+        // Throws when the durations, with half as much again for each dotted slot, do not fill
+        // exactly one whole bar.
+        private static void CheckBarLength(List<NoteDuration> durations, string barName, BarChange change, params int[] dottedSlots)
+        {
+            int total = 0;
+            foreach (var duration in durations)
+                total += CountSixtyFourths(duration);
+            foreach (int slot in dottedSlots)
+                total += CountSixtyFourths(durations[slot]) / 2;
+
+            if (total != WholeBar)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} at index {1} adds up to {2}/64 instead of {3}/64: durations [{4}], dotted slots [{5}].",
+                    barName, change.index, total, WholeBar,
+                    string.Join(", ", durations), string.Join(", ", dottedSlots)));
+        }
+
+        private static int CountSixtyFourths(NoteDuration duration)
+        {
+            switch (duration)
+            {
+                case NoteDuration.Quarter:
+                    return 16;
+                case NoteDuration.Eight:
+                    return 8;
+                case NoteDuration.Sixteen:
+                    return 4;
+                case NoteDuration.ThirtyTwo:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("duration", duration,
+                        "No length is set for this duration, so the bar cannot be checked.");
+            }
+        }
     }
 }
